The scene builder relies on eight lookup tables keyed by field, node and handler names: counts, kinds, managed, labelled, runtime, templates, aliases and called. When the game renames a field or handler, or when a field ends up filled from a shared part, the matching entry simply stops applying. The build still succeeds, but the scene quietly changes: a node may now be autocreated, a label may be lost, or a button may get the wrong name. After each build, I want to be able to learn which table entries never took effect, so that stale entries can be caught by a test rather than going unnoticed.

Everything this builder does beyond plain reflection is steered by the string-keyed tables at the top of the class. Make looks up "Owner.field" keys in kinds, managed, templates and labelled. Fill checks runtime with the same kind of key. The element branch sizes arrays and lists by looking up the bare field name in counts. Bind consults called by method name and aliases by "Type.Method". Each lookup is a plain TryGetValue or Contains. A miss takes the default path without a word: kinds leaves the declared type, managed leaves autocreate on, templates falls back to "^1", counts falls back to zero, and aliases falls back to the lowercased handler name without its "On".

That fallback is the weakness. The tables encode knowledge about the game's code: which nodes the game creates itself, which texts carry multi-value templates, and which buttons have unusual names. Nothing ties that knowledge back to the fields it describes. If the wheel screen's counter field were renamed, "Wheel.counter" would match nothing in managed or labelled. The counter node would then be made with autocreate on and no inner text, and the build would report nothing. The first sign would be odd behaviour much later in a test run, far from the cause.

What I want is an audit. Every time a table entry actually decides something during a build, I record it. At the end, every entry that was never recorded goes into a public list on Scene. Tests can then assert that the list is empty, or at least inspect it. I deliberately do not make Build throw on unused entries. Callers such as the driver and the game test call Scene.Build and expect a Controller back exactly as today. If a stale entry already exists, throwing would turn a working build into a failing one, which is a change nobody asked for. A read-only property that reflects the last build is purely additive.

The key design question is what counts as "used". One approach is to record every field name that Fill visits and then check table keys against that set. That only catches names that have vanished entirely. It would still count a kinds entry whose type the field cannot accept, a runtime entry on a field that holds no scene objects anyway, and a managed entry on a screen, whose autocreate is off regardless. I prefer to record an entry only at the point where it changes the outcome. That means each lookup site goes through a small helper that records the hit. The helper comes in two flavours, Has for the sets and Look for the dictionaries, and both mirror Contains and TryGetValue exactly. Each site therefore keeps its shape, and there is no second pass that could drift from the real logic.

The recorded keys carry their table name, as "table: key". Several tables share the same "Owner.field" key space. "Shop.element1" is a kinds key, and the Shop nodes are also governed by "Shop.*" in managed. Counts and called use bare names. A single untagged set would let a hit in one table mark an entry in another as used. Tagging avoids that, and the same "table: key" text is what the audit reports, so a failing assertion reads directly as "managed: Wheel.counter".

Several sites need care to keep the short-circuit order exactly as it is. In Fill, runtime is checked last, after Holds(t) and the depth cap. A runtime entry is therefore recorded only when it is what keeps a scene-holding field empty, which is the only case in which it has any effect. For kinds, I keep TryGetValue and record the hit only inside the branch where t.IsAssignableFrom(kind) is true and the swap happens. An entry whose type does not fit the field then shows as unused, which it effectively is.

For managed, the present expression checks the exact key before the owner's wildcard, and only when the component is not a Screen, Popup or Notification. I split that into a bool for those built-in cases, followed by the same || chain through Has. Screens therefore still never consult the table. The exact entry still wins before "Owner.*" is looked at, and a wildcard is recorded only for nodes it actually decides.

Take Shop.element1 as an example. "Shop.element1" is not in managed, so Has returns false. Has then tries "Shop.*", finds it, records "managed: Shop.*" and returns true. Autocreate comes out false, as before.

Make's early return from parts comes before all of this. A field whose type is already registered gets the shared part and applies no table entry at all. That is correct behaviour for the audit: any entry keyed on such a field really has no effect, and it should be listed. I also introduce a local key, owner + "." + name, in the component branch, because four lookups now use it. The AudioSource line is left as it is. The text lookup in templates and the labelled lookup keep their owner != null guards, so standalone objects made with a null owner still record nothing, as before.

For counts, the lookup is by bare name in the element branch. It runs for owner-less prefabs too, which is how "mItem" on the store row prefab is reached. In Bind, called is consulted only for methods starting with "On" that are declared in the game. The present condition stops there even if the method would later fail the void or parameter tests. A called entry is therefore recorded as soon as a screen or popup declares such a method. That is the right meaning: the entry names something that exists and that Bind would otherwise consider. The aliases lookup runs only for methods that pass every filter, so an alias is recorded only when it really names a button.

Build has to manage the state. The used set is cleared alongside parts and pending at the top, because only one scene exists at a time and a previous build's hits must not leak in. The audit runs after Values and before root.SetActive(true). By then both Drains have finished and every Make and Bind has run. Activation itself goes only through game code, not through Make, so running the audit earlier or later than that point would either miss hits or gain nothing. The Build summary comment describes the order step by step, so it gains a sentence about the audit.

The audit walks the tables in their declaration order and sorts each table's keys ordinally. A HashSet has no stable iteration order, and a test message that reorders between runs is a nuisance. For example, if every entry matched, Unused is an empty list after the build. If the counter field on the wheel screen no longer existed, Unused would hold "managed: Wheel.counter" in the managed group and "labelled: Wheel.counter" in the labelled group. Today the same situation produces an autocreated counter with no label, and nothing is reported.

A test should build the scene as the game test already does, then assert that Unused is empty. If it is not, the failure names each stale entry, which should be looked at before being removed. A second useful case is to build twice in a row and check that Unused is the same both times, which pins down the reset at the top of Build. Nothing else observable changes: the same objects are made with the same types, flags, parameters and counts, and Build still returns the controller.

@@ -42,6 +42,20 @@
     /// </summary>
     static readonly Queue<Action> pending = new Queue<Action>();
 
+    /// <summary>
+    /// Table entries that took effect during the current Build, as "table: key".
+    /// </summary>
+    static readonly HashSet<string> used = new HashSet<string>();
+
+    /// <summary>
+    /// After Build, the entries of the tables below that never took effect, as "table: key",
+    /// grouped by table in the order the tables are declared and sorted within each. An entry
+    /// shows up here when the field or handler it names no longer exists, when the field is filled
+    /// from a shared part instead, or when its type does not fit. The build itself does not fail
+    /// on them.
+    /// </summary>
+    public static IReadOnlyList<string> Unused { get; private set; } = new List<string>();
+
     // Array and list sizes the code expects (Store.cs: 3 tabs; DisplayStoreRow: 4 items a row; Environment: 4 skins).
     static readonly Dictionary<string, int> counts = new Dictionary<string, int> { { "tabs", 3 }, { "mItem", 4 }, { "skins", 4 }, { "sectors", 8 } };
 
@@ -98,13 +112,15 @@
     /// <summary>
     /// The order matters. Everything is filled and drained first; World and Store build on what
     /// exists; Bind adds buttons, and the second Drain fills them; Values sets inspector data. Only
-    /// then is the root activated.
+    /// then is the root activated. Before that, the tables are audited and the entries that had no
+    /// effect are left in Unused.
     /// </summary>
     public static Controller Build(string data, bool offline = false, string server = null)
     {
         Engine.Clear();
         parts.Clear();
         pending.Clear();
+        used.Clear();
         data = Path.GetFullPath(data);
         Directory.CreateDirectory(data);
         Application.persistentDataPath = data;
@@ -138,6 +154,8 @@
         // NewButton inside Bind queues a Fill for each new button, which this second Drain runs.
         Drain();
         Values(settings);
+        // Every Make and Bind has run by now, so each table entry that will ever apply has been used.
+        Unused = Audit();
         root.SetActive(true);
         return controller;
     }
@@ -180,8 +198,9 @@
             // Every field typed as a Controller gets the single controller being built.
             if (typeof(Telretor.Controllers.Controller).IsAssignableFrom(t)) { f.SetValue(owner, controller); continue; }
             // Fields that hold no scene objects, lie more than 12 levels deep or are listed in
-            // runtime get no objects of their own.
-            if (!Holds(t) || depth > 12 || runtime.Contains((name ?? owner.GetType().Name) + "." + f.Name))
+            // runtime get no objects of their own. A runtime entry counts as used only when it is
+            // what keeps a scene field empty.
+            if (!Holds(t) || depth > 12 || Has("runtime", runtime, (name ?? owner.GetType().Name) + "." + f.Name))
             {
                 // As Unity's serializer does: serialized classes and lists are never null.
                 if (f.GetValue(owner) == null && (Element(t) != null || t.Assembly == game && t.IsClass && t.IsDefined(typeof(SerializableAttribute))))
@@ -213,7 +232,9 @@
             // Standalone objects, such as prefabs and label texts, pass a null owner and always
             // get a new component.
             if (owner != null && parts.TryGetValue(t, out var part)) return part;
-            if (owner != null && kinds.TryGetValue(owner + "." + name, out var kind) && t.IsAssignableFrom(kind)) t = kind;
+            var key = owner + "." + name;
+            // A kind counts as used only when the field's type accepts it and the swap happens.
+            if (owner != null && kinds.TryGetValue(key, out var kind) && t.IsAssignableFrom(kind)) { t = kind; Use("kinds", key); }
             var go = Child(name, parent, ui);
             var c = Add(go, t, ui);
             // Missing audio: each sound effect gets a blank placeholder clip; the song's source gets its clip when a song loads.
@@ -225,15 +246,17 @@
             {
                 // Screens, popups, Notification types and managed fields are created by the game
                 // code itself, so they get autocreate off.
-                n.autocreate = !(c is Telretor.Screens.Screen || c is Telretor.Popups.Popup || t.Name == "Notification"
-                    || owner != null && (managed.Contains(owner + "." + name) || managed.Contains(owner + ".*")));
+                // Screens, popups and Notifications never consult managed. Otherwise the exact entry
+                // is tried before the owner's wildcard, and only the one that decides counts as used.
+                bool own = c is Telretor.Screens.Screen || c is Telretor.Popups.Popup || t.Name == "Notification";
+                n.autocreate = !(own || owner != null && (Has("managed", managed, key) || Has("managed", managed, owner + ".*")));
                 if (c is Telretor.Entities.Text text)
                 {
-                    text.parameter = owner != null && templates.TryGetValue(owner + "." + name, out var p) ? p : "^1";
+                    text.parameter = owner != null && Look("templates", templates, key, out var p) ? p : "^1";
                     if (!text.parameter.Contains('^') && go.GetComponent<TMP_Text>() is TMP_Text label) label.text = text.parameter;
                 }
             }
-            if (owner != null && labelled.TryGetValue(owner + "." + name, out var inner))
+            if (owner != null && Look("labelled", labelled, key, out var inner))
                 ((Telretor.Entities.Text)Make("text", inner.Item1, go, ui, depth + 1, null)).parameter = inner.Item2;
             // Only shallow game components are registered, so deep copies of a type don't replace
             // the controller's own part.
@@ -247,7 +270,7 @@
         {
             // Items are named "0", "1", ... and placed under a holder object named after the
             // field. A zero count makes neither.
-            int count = counts.TryGetValue(name, out var k) ? k : 0;
+            int count = Look("counts", counts, name, out var k) ? k : 0;
             var holder = count > 0 ? Child(name, parent, ui) : null;
             var items = Enumerable.Range(0, count).Select(i => Make(i.ToString(), e, holder, ui, depth, owner)).ToArray();
             if (t.IsArray) { var a = Array.CreateInstance(e, count); for (int i = 0; i < count; i++) a.SetValue(items[i], i); return a; }
@@ -286,6 +309,52 @@
         return go.GetComponent(t) ?? go.AddComponent(t);
     }
 
+    // ---------- auditing the tables ----------
+
+    /// <summary>
+    /// Marks an entry of the named table as having taken effect in this build.
+    /// </summary>
+    static void Use(string table, string key) => used.Add(table + ": " + key);
+
+    // Contains on a table set, recording the entry when it is there.
+    static bool Has(string table, HashSet<string> set, string key)
+    {
+        if (!set.Contains(key)) return false;
+        Use(table, key);
+        return true;
+    }
+
+    // TryGetValue on a table dictionary, recording the entry when it is there.
+    static bool Look<T>(string table, Dictionary<string, T> map, string key, out T value)
+    {
+        if (!map.TryGetValue(key, out value)) return false;
+        Use(table, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every table entry that no Fill, Make or Bind call used in this build, table by table
+    /// in declaration order, each table's keys sorted ordinally.
+    /// </summary>
+    static List<string> Audit()
+    {
+        var unused = new List<string>();
+        void Check(string table, IEnumerable<string> keys)
+        {
+            foreach (var key in keys.OrderBy(k => k, StringComparer.Ordinal))
+                if (!used.Contains(table + ": " + key)) unused.Add(table + ": " + key);
+        }
+        Check("counts", counts.Keys);
+        Check("kinds", kinds.Keys);
+        Check("managed", managed);
+        Check("labelled", labelled.Keys);
+        Check("runtime", runtime);
+        Check("templates", templates.Keys);
+        Check("aliases", aliases.Keys);
+        Check("called", called);
+        return unused;
+    }
+
     // ---------- buttons bound in the scene ----------
 
     static void Listen(Telretor.Entities.Button button, Action action)
@@ -337,9 +406,9 @@
             // Keeps public, void, non-accessor methods whose names start with "On", that are
             // declared in the game and not listed in called, and whose parameters are all
             // optional. Inherited public handlers count too, and protected ones are skipped.
-            if (!m.Name.StartsWith("On") || m.DeclaringType.Assembly != game || called.Contains(m.Name) || m.ReturnType != typeof(void)
+            if (!m.Name.StartsWith("On") || m.DeclaringType.Assembly != game || Has("called", called, m.Name) || m.ReturnType != typeof(void)
                 || m.IsSpecialName || !m.GetParameters().All(p => p.IsOptional)) continue;
-            var key = aliases.TryGetValue(c.GetType().Name + "." + m.Name, out var a) ? a : m.Name.Substring(2).ToLowerInvariant();
+            var key = Look("aliases", aliases, c.GetType().Name + "." + m.Name, out var a) ? a : m.Name.Substring(2).ToLowerInvariant();
             if (!buttons.TryGetValue(key, out var button))
             {
                 button = buttons[key] = NewButton(key, Holder(c), c.GetType().Name);
